Transforming a rectangle into its bounding box gives fractional edges whenever the matrix scales by a fraction or rotates. Code that needs a whole-unit area, such as a pixel region, has to round each edge itself, where truncation can cut off a strip and rounding noise can add one. Let callers of the rectangle transform ask for a box grown outward to whole units, with the lower edges first. An edge within a millionth of a whole unit should count as that unit. Calls that do not ask for this must keep their present results.

ReduceSelection takes a matrix and a four-element array and overwrites the array with the transformed bounding box. It has two ways out. When there is no skew or rotation it transforms the two corners, stores them back and returns early. Otherwise it works from four corners and stores the minimum and maximum of their coordinates. Both ways store raw doubles, and there is no means of asking for anything else.

That is right for geometry, but awkward for anything that thinks in pixels. Take a matrix that scales both axes by 1.5 with no offset, and the rectangle 1, 1, 5, 5. Today the array comes back as 1.5, 1.5, 7.5, 7.5. A caller that wants the whole units touched by this box needs 1, 1, 8, 8, and has to know that the first two values go down and the last two go up. A plain cast to int gives 1, 1, 7, 7 and loses half a unit on the far sides. With negative coordinates the cast goes wrong on the near sides too, because it moves towards zero.

Rotation adds a subtler trap. A quarter turn built from sine and cosine has diagonal terms of about 6.1e-17 instead of zero. In the usual PDF convention, the rectangle 0, 0, 100, 50 under that turn gives a box of about -50, 0, 6.1e-15, 100. A bare ceiling turns the third value into 1, so the area gains an empty column purely from floating-point noise. Whoever writes the rounding by hand at a call site is likely to miss this, which is a good argument for doing it once, beside the transform.

So I add an optional last parameter, roundOutward, which is false by default. The existing calls pass just a matrix and an array, so they still compile and take neither of the new branches. I prefer this to a separate public step that callers run afterwards, because the rounding only makes sense on the transformed box, and the choice then sits in the same call as the transform. Rounding unconditionally is out of the question, since it would change every box with fractional edges that callers receive now.

The arithmetic goes into a private helper, RoundOutward, called just before each way out. I could restructure the method so that both branches meet at a single end, but that would disturb the early return for no gain. Two short conditions are easier to read, and the helper keeps the rule itself in one place.

The helper takes the floor of the lower edge plus a small slack and the ceiling of the upper edge minus the same slack. The slack is a named constant of 1e-6. It is far larger than the noise from a few multiplications at ordinary page coordinates, and far too small to matter as a strip of a pixel. The tiny 2.2e-16 tolerance used for testing matrix terms would not do here, because the leftover error grows with the coordinates: the 6.1e-15 above is already well past it.

Order needs some care. The general path always yields the lower values first, because it uses Math.Min and Math.Max. The early path stores the two transformed corners straight back, so a rectangle of 10, 10, 0, 0 under the identity matrix stays 10, 10, 0, 0. Flooring the first pair blindly would then shrink a reversed box instead of growing it. The helper therefore picks the lower and upper value on each axis first, and a rounded result comes out as 0, 0, 10, 10. Without the option, the reversed order is left exactly as it is.

The slack cannot turn a box inside out. If both edges of an axis are the same value close to a whole unit, floor and ceiling meet on that unit and the width is zero. If that value is 4.3, the edges become 4 and 5. A zero-width box lying exactly on a unit stays empty, which I think is honest: growing it would invent area, and a caller that needs at least one pixel can decide that for itself. The price is that a rounded box may fall short of the exact one by up to a millionth of a unit, so the summary states that tolerance.

Tests should cover both ways out. The 1.5 scale should give 1, 1, 8, 8 with the option and the fractional values without it. The quarter turn should give -50, 0, 0, 100 rather than a third value of 1. I would also pin a box with negative fractional edges, where -1.5 has to become -2, and the reversed rectangle with and without the option.

Beyond that, only the summary of ReduceSelection has to change, to describe the option and the ordering it guarantees. No new import is needed, since the rounding uses nothing but Math. Which callers should turn the option on still has to be checked one by one, and I leave all of them on the default for now.

@@ -6,6 +6,13 @@
 {
     internal class PluginFactory
     {
+        /// <summary>
+        /// How far an edge may lie from a whole unit and still count as that unit when a box is
+        /// rounded outward. It absorbs floating-point noise, which would otherwise add an empty
+        /// row or column to the box.
+        /// </summary>
+        private const double WholeUnitSlack = 1e-6;
+
         /// <summary>
         /// Returns the square root of the absolute determinant, a single scale factor that averages
         /// the x and y stretch; for M11=2, M22=8 and no skew, det=16 gives 4.
@@ -31,6 +38,25 @@
         }
 
         /// <summary>
+        /// Moves the edges of the box in fontHeader, as x0, y0, x1, y1, outward to whole units in
+        /// place and puts the lower edges first. An edge within WholeUnitSlack of a whole unit
+        /// goes to that unit, so 7.5 as an upper edge gives 8, but 7.0000000001 gives 7.
+        /// </summary>
+        private static void RoundOutward(double[] fontHeader)
+        {
+            // The corners may arrive in either order, so the lower and upper edges are picked first.
+            double lowX = Math.Min(fontHeader[0], fontHeader[2]);
+            double lowY = Math.Min(fontHeader[1], fontHeader[3]);
+            double highX = Math.Max(fontHeader[0], fontHeader[2]);
+            double highY = Math.Max(fontHeader[1], fontHeader[3]);
+
+            fontHeader[0] = Math.Floor(lowX + WholeUnitSlack);
+            fontHeader[1] = Math.Floor(lowY + WholeUnitSlack);
+            fontHeader[2] = Math.Ceiling(highX - WholeUnitSlack);
+            fontHeader[3] = Math.Ceiling(highY - WholeUnitSlack);
+        }
+
+        /// <summary>
         /// Reads the six numbers in the order m11, m12, m21, m22, dx, dy, so the array needs at
         /// least six elements.
         /// </summary>
@@ -49,9 +75,11 @@
 
         /// <summary>
         /// Replaces the rectangle in fontHeader, as x0, y0, x1, y1, with its transformed bounding
-        /// box in place.
+        /// box in place. With roundOutward set, the box is then grown to whole units with the
+        /// lower edges first; an edge within a millionth of a whole unit counts as that unit.
+        /// Without it, the edges keep their fractions.
         /// </summary>
-        internal static void ReduceSelection(PdfMatrix rootManager, double[] fontHeader)
+        internal static void ReduceSelection(PdfMatrix rootManager, double[] fontHeader, bool roundOutward = false)
         {
 
             // With no skew or rotation, only the two corners need transforming.
@@ -74,6 +102,11 @@
                 rootManager.TransformPoint(fontHeader[0], fontHeader[1], out fontHeader[0], out fontHeader[1]);
                 rootManager.TransformPoint(fontHeader[2], fontHeader[3], out fontHeader[2], out fontHeader[3]);
 
+                if (roundOutward)
+                {
+                    RoundOutward(fontHeader);
+                }
+
                 return;
             }
 
@@ -93,6 +126,11 @@
             fontHeader[1] = Math.Min(Math.Min(points[0].Y, points[1].Y), Math.Min(points[2].Y, points[3].Y));
             fontHeader[2] = Math.Max(Math.Max(points[0].X, points[1].X), Math.Max(points[2].X, points[3].X));
             fontHeader[3] = Math.Max(Math.Max(points[0].Y, points[1].Y), Math.Max(points[2].Y, points[3].Y));
+
+            if (roundOutward)
+            {
+                RoundOutward(fontHeader);
+            }
         }
     }
 }
